The full-storage push notification is meant to cover one resource or several, as in "Food and Ork", but the built-in strings only offer a template with a single slot. Anyone wanting to mention several resources has to write the joining words in code, out of reach of replacement text. We want the complete sentence for any number of names, with replaceable joining words, and an empty list refused.

NOTIFICATION_FULL_RESOURCE is a template with one placeholder, and its comment says {0} should hold either a resource name, like Food, or a plural, like Food and Ork. The plural half of that promise has no support next to it. Nothing there turns two names into "Food and Ork", and the word "and" is user-facing text that belongs with the other strings. The client formats this template with the ResourceName of the first capacity to fire, so today's message names one resource.

The gap is easy to fall into. With "Food" alone, string.Format gives "You've got some Food ready to collect! Don't let any go to waste!", which is right. If someone passes a string array holding "Food" and "Ork" straight to string.Format, C# treats it as the argument list, {0} takes "Food", and "Ork" vanishes without an error. The caller must join the names first, and then the English joining word ends up in game code, where replacing the strings object cannot change it.

I want the joining words as two more writable fields beside the template, LIST_SEPARATOR and LIST_LAST_SEPARATOR, and an instance method, FormatFullResourceNotification, that joins the names and fills the template. It has to be an instance method so that it uses the template and separators of whichever object is current, including one that has been swapped in. A second template for two resources would be the other obvious route, but it stops working at three names and doubles the text to translate. Two separators cover every length, because only the last gap reads differently.

With the new method, "Food" gives the same sentence as string.Format does today. "Food" and "Ork" give "You've got some Food and Ork ready to collect! Don't let any go to waste!", and "Food", "Ork" and "Gold" put "Food, Ork and Gold" in the slot. The names go in as a format argument, so braces inside a name are harmless. An empty list would leave a hole in the middle of the sentence, and a notification with nothing to report should not be sent at all, so I throw an ArgumentException for that and for a null array.

The template keeps its name and text, so existing string.Format calls on it still compile and return what they do now. The notification code keeps naming a single resource until it passes more names to the method, which is a separate decision about when capacities should be grouped. If replacement string sets are loaded from data somewhere, they probably need the two separators as well, and until then the English defaults should apply; that still has to be checked. A test should pin down one, two and three names, the exception for none, and that overwriting LIST_LAST_SEPARATOR on an instance changes the result.

@@ -56,6 +56,12 @@
 
         // PushNotifications
         public string NOTIFICATION_FULL_RESOURCE = "You've got some {0} ready to collect! Don't let any go to waste!"; // {0} Should be filled with the resource name (like Food) or plural (like Food and Ork)
+        /// <summary>
+        /// These join several resource names for NOTIFICATION_FULL_RESOURCE. LIST_LAST_SEPARATOR goes
+        /// before the final name and LIST_SEPARATOR between all earlier ones.
+        /// </summary>
+        public string LIST_SEPARATOR = ", ";
+        public string LIST_LAST_SEPARATOR = " and ";
         public string NOTIFICATION_INACTIVE_ONE_DAY = "Don't lose your place in line to Olympus! Get back to fighting!";
         public string NOTIFICATION_INACTIVE_ONE_WEEK = "Make your mark in the Odyssey. Get back into the fight!";
         public string NOTIFICATION_ALERT_ACTION = "Play";
@@ -88,6 +94,27 @@
 
 
 
+        /// <summary>
+        /// Fills NOTIFICATION_FULL_RESOURCE with all the given names, which read "Food",
+        /// "Food and Ork" or "Food, Ork and Gold" depending on how many there are.
+        /// At least one name is required.
+        /// </summary>
+        public string FormatFullResourceNotification(params string[] resourceNames)
+        {
+            if (resourceNames == null || resourceNames.Length == 0)
+                throw new ArgumentException("At least one resource name is required.", "resourceNames");
+
+            int last = resourceNames.Length - 1;
+            string names = resourceNames[last];
+            if (last > 0)
+            {
+                // Only the gap before the final name uses the last separator.
+                names = string.Join(LIST_SEPARATOR, resourceNames, 0, last) + LIST_LAST_SEPARATOR + names;
+            }
+
+            return string.Format(NOTIFICATION_FULL_RESOURCE, names);
+        }
+
         public static BuiltInStrings Instance
         {
             get
